HDR calibration only lets the player set the one brightness value it was opened on. Paper white is judged inside the range set by black level and peak, so getting all three right means leaving and reopening the screen repeatedly.

Let the player move between the three settings in one session, with Up and Down or a right click, wrapping at the ends. It should still open on the requested setting and finish as it does now. The label should show all three values, mark the current one and mention the new keys. The change callback should fire for an adjustment to any of them.

The calibration screen is built around a single `step` that `Run` receives and that nothing changes afterwards. `Build` looks at it once: for `PaperWhite` it lays out eight swatches on a .18 background, and for the other two it lays out only the logo quad. From then on the scene contains the quads of that one setting and nothing else. `Update` reads left, right and the wheel for adjusting, and Enter, Escape or a left click for finishing, so the only way to another setting is to end this session and start a new one.

That is awkward because the settings are not independent. On the `PaperWhite` step the preview is an unmodified clone of `edit`, so the swatches are seen through whatever minimum and maximum the player has chosen. On `Black` and `Peak` the range is forced open, from 0 to `OPEN_MAXIMUM`, and the emission is divided by `paperWhite`. A player who finds white uncomfortable and suspects the peak has to leave, reopen on the peak, fix it, leave again and reopen on paper white to see the effect.

What I want is one session that can show any of the three patterns. `Run` keeps its signature and the step it takes becomes the starting point. As I know the program, the graphics dialog starts a calibration from an id offset that it casts to `Step`, passing its settings object and null for both callbacks. That call keeps compiling and still opens on the setting it asks for.

The main decision is how the pattern changes. One option is to destroy the quads and run the layout branch again on every move. That leaves old materials piling up in `made` until the session closes, unless I also track which ones belong to which pattern, and `Destroy` only takes effect at the end of the frame, so old and new quads could overlap for a frame. Another option is to end the component and call `Run` again from inside, but that shows the interface again between settings and would tangle the `done` callback.

Laying everything out once and toggling it is simpler. The background is needed by all three settings, the logo by two and the swatches by one. So I build one background, one logo and a parent object holding the eight swatches, and moving to a setting just activates the logo or the swatch parent. The cost is at most eight extra quads that stay inactive, which is nothing on a calibration screen.

Because the background is now shared, its emission can no longer be set once at build time for paper white. If it were, coming from the peak pattern would leave it glowing. `Refresh` therefore decides the background for every setting: .18 for paper white, 0 for black level, and `BACKGROUND_NITS` over `paperWhite` for the peak. The .18 becomes a named constant beside the other pattern levels, since it moves away from the swatches it used to sit with.

Take settings with `maxNits` 1000 and `paperWhite` 200, opened on `Peak`. Under the present lines the logo emits 1000 / 200 = 5 and the background 10000 / 200 = 50, and pressing Down does nothing at all. Under the new lines the opening picture has the same 5 and 50. Pressing Down then hides the logo, shows the swatches, drops the background to .18 and previews the plain clone, so the player sees paper white inside the range just chosen.

Carry on from there: the player raises paper white to 400, assuming the table has that entry, and presses Up. The peak pattern comes back with its emission worked out from the new value, 1000 / 400 = 2.5 for the logo and 10000 / 400 = 25 for the background. That is the same division as before, and it works because the levels are computed on each refresh and not remembered per pattern.

For input I use Up and Down on the keyboard, which are free, and a right click for players working with the wheel and the left button. A right click can only go one way, so it has to wrap to reach every setting, and I let the keys wrap too so that both behave alike. From `Black`, Up gives index -1, which adding the length of 3 turns into 2, so it lands on `PaperWhite`. Down from `PaperWhite` gives 3, which becomes 0.

If a move and an adjustment arrive in the same frame, I let the move win and drop the adjustment. Applying both would raise the question of which setting the adjustment was meant for, and losing one wheel notch is harmless. Finishing still comes first, because those branches return before the move is looked at. A move alone does not invoke `changed`, since no value has changed. An adjustment goes on to the existing table code, which works on whichever setting `step` names at that moment.

The label has to carry more. Today it is one line holding the instruction, the value and the keys, and for a 1000 nit peak that is already 94 characters. Adding two more values and another key hint to the same line risks running past the 640 units it is centred on. I split it into three lines: the instruction, the three values, and the keys. The longest of these is shorter than the line used now, at the cost of a taller box at the top of the screen. The swatches reach up to y .45, so there is probably enough room above them, but that needs a look on a real display.

To mark the current setting in the row of values I write its name in capitals. A second colour index or a nested bevel would stand out more, but I would be guessing at how the palette and the chrome treat them. Capitals match the way the instructions already name the settings, and they need no glyph that the label does not use today. The values come from the existing public `Text`, so their formatting stays as it is.

Callers do gain something to be aware of. A session opened on one setting can now return with all three changed in `edit`, and `changed` can fire for a setting other than the one passed to `Run`. I say so in a comment on `Run`. The dialog probably redraws its rows from the same settings object when it becomes active again, but it still has to be checked that it redraws all three and not just the one that was clicked.

A play-mode check should open the screen on each of the three settings and confirm the right pattern appears first, then go Down three times and end where it began, with `changed` never invoked. It should also pin the shared background, going from `Peak` to `PaperWhite` and finding .18, then to `Black` and finding 0. Last, adjusting after a move must alter only the field of the setting on show, and Enter must still finish from any of them.

@@ -1,11 +1,13 @@
 /*
- * Shows a temporary HDR calibration pattern and lets the player step one brightness setting (black
- * level, peak or paper white) while watching it. Run adds this component to a new GameObject, and
- * Build gives it its own orthographic HDRP camera with many post effects turned off. Build also
- * lays out emissive quads and hides the shell's canvas, dialogs and menus. Each arrow key press or
- * mouse wheel turn moves the edited value one entry along its GraphicsConfig step table, then
- * calls Refresh to re-preview and redraw the label, and then invokes changed. Enter, Escape or a
- * left click calls End, and OnDestroy then restores the interface, frees the materials, previews
+ * Shows a temporary HDR calibration pattern and lets the player step the three brightness settings
+ * (black level, peak and paper white) while watching it. Run adds this component to a new
+ * GameObject and names the setting to open on, and Build gives it its own orthographic HDRP camera
+ * with many post effects turned off. Build also lays out the emissive quads of every setting and
+ * hides the shell's canvas, dialogs and menus. Up, Down or a right click calls Show, which swaps
+ * the pattern for that of a neighbouring setting. Each left or right arrow key press or mouse
+ * wheel turn moves the edited value one entry along its GraphicsConfig step table, then calls
+ * Refresh to re-preview and redraw the label, and then invokes changed. Enter, Escape or a left
+ * click calls End, and OnDestroy then restores the interface, frees the materials, previews
  * the edited settings and invokes done.
  */
 using System;
@@ -39,13 +41,33 @@
 	/// </summary>
 	private const float OPEN_MAXIMUM    = 5000f;
 	/// <summary>
+	/// Emission of the grey background behind the paper white swatches.
+	/// </summary>
+	private const float PAPER_BACKDROP  = .18f;
+	/// <summary>
+	/// Free rows between two text lines of the label.
+	/// </summary>
+	private const int LABEL_GAP = 3;
+	/// <summary>
+	/// The order in which the player moves through the settings and in which the label lists them.
+	/// </summary>
+	private static readonly Step[] Order = { Step.Black, Step.Peak, Step.PaperWhite };
+	/// <summary>
 	/// Every material FullBright creates is kept here so OnDestroy can destroy it.
 	/// </summary>
 	private readonly List<Material> made = new List<Material>();
+	/// <summary>
+	/// The setting on show. Run gives the first one, and Show changes it afterwards.
+	/// </summary>
 	private Step step;
 	private GraphicsConfig.Settings edit;
 	private Action changed, done;
 	private Material logoMaterial, backgroundMaterial;
+	/// <summary>
+	/// The logo quad serves Black and Peak, the swatches parent serves PaperWhite; only one of the
+	/// two is active at a time.
+	/// </summary>
+	private GameObject logo, swatches;
 	private GameObject label;
 	private Canvas screen;
 	private RectTransform dialogs, menus;
@@ -55,6 +77,11 @@
 	/// </summary>
 	private bool ended;
 
+	/// <summary>
+	/// Opens the calibration on p_step. The player can move on to the other settings from there, so
+	/// any of the three values in p_edit may change, and p_changed runs after each adjustment of
+	/// any of them.
+	/// </summary>
 	public static void Run(Step p_step, GraphicsConfig.Settings p_edit, Action p_changed, Action p_done)
 	{
 		GameObject owner = new GameObject("HDR calibration");
@@ -103,29 +130,7 @@
 			data.renderingPathCustomFrameSettingsOverrideMask.mask[(uint)field] = true;
 			data.renderingPathCustomFrameSettings.SetEnabled(field, false);
 		}
-		backgroundMaterial = FullBright();
-		logoMaterial = FullBright();
-		Quad("Background", backgroundMaterial, new Vector3(0f, 0f, DISTANCE + .1f), new Vector3(10f, 10f, 1f));
-		if (step == Step.PaperWhite)
-		{
-			Color[] swatches = { Color.white, new Color(.75f, .75f, .75f), new Color(.5f, .5f, .5f), new Color(.25f, .25f, .25f),
-			                     new Color(.9f, .2f, .1f), new Color(.2f, .75f, .2f), new Color(.2f, .35f, .9f), new Color(.95f, .8f, .25f) };
-			for (int index = 0; index < swatches.Length; index++)
-			{
-				Material material = FullBright();
-				// The swatch colours are given in sRGB and converted to linear before being used
-				// as emission.
-				SetEmission(material, swatches[index].linear.r, swatches[index].linear.g, swatches[index].linear.b);
-				// The swatches form a 4×2 grid: x is -0.7 + (index % 4) × 0.47, which gives about
-				// -0.7, -0.23, 0.24 and 0.71, and the first four sit at y 0.25, the rest at -0.25.
-				Quad("Swatch", material, new Vector3(-.7f + index % 4 * .47f, index < 4 ? .25f : -.25f, DISTANCE), new Vector3(.4f, .4f, 1f));
-			}
-			SetEmission(backgroundMaterial, .18f, .18f, .18f);
-		}
-		else
-		{
-			Quad("Logo", logoMaterial, new Vector3(0f, 0f, DISTANCE), new Vector3(LOGO_SIZE, LOGO_SIZE, 1f));
-		}
+		BuildPatterns();
 		ShellView shell = ShellView.Current;
 		screen = shell.GetComponent<Canvas>();
 		screen.enabled = false;
@@ -133,7 +138,54 @@
 		menus = shell.Menus;
 		dialogs.gameObject.SetActive(false);
 		menus.gameObject.SetActive(false);
+		Show(step);
+	}
+
+	/// <summary>
+	/// Lays out the quads of all three settings once; Show then picks the ones to display. The
+	/// background is shared, so Refresh sets its emission.
+	/// </summary>
+	private void BuildPatterns()
+	{
+		backgroundMaterial = FullBright();
+		logoMaterial = FullBright();
+		Quad(transform, "Background", backgroundMaterial, new Vector3(0f, 0f, DISTANCE + .1f), new Vector3(10f, 10f, 1f));
+		logo = Quad(transform, "Logo", logoMaterial, new Vector3(0f, 0f, DISTANCE), new Vector3(LOGO_SIZE, LOGO_SIZE, 1f));
+		swatches = new GameObject("Swatches");
+		swatches.transform.SetParent(transform, false);
+		Color[] colours = { Color.white, new Color(.75f, .75f, .75f), new Color(.5f, .5f, .5f), new Color(.25f, .25f, .25f),
+		                    new Color(.9f, .2f, .1f), new Color(.2f, .75f, .2f), new Color(.2f, .35f, .9f), new Color(.95f, .8f, .25f) };
+		for (int index = 0; index < colours.Length; index++)
+		{
+			Material material = FullBright();
+			// The swatch colours are given in sRGB and converted to linear before being used as
+			// emission.
+			Color linear = colours[index].linear;
+			SetEmission(material, linear.r, linear.g, linear.b);
+			// The swatches form a 4×2 grid: x is -0.7 + (index % 4) × 0.47, which gives about
+			// -0.7, -0.23, 0.24 and 0.71, and the first four sit at y 0.25, the rest at -0.25.
+			Quad(swatches.transform, "Swatch", material, new Vector3(-.7f + index % 4 * .47f, index < 4 ? .25f : -.25f, DISTANCE), new Vector3(.4f, .4f, 1f));
+		}
+	}
+
+	/// <summary>
+	/// Makes p_step the setting on show: swaps the pattern, then previews and labels it.
+	/// </summary>
+	private void Show(Step p_step)
+	{
+		step = p_step;
+		logo.SetActive(step != Step.PaperWhite);
+		swatches.SetActive(step == Step.PaperWhite);
 		Refresh();
+	}
+
+	/// <summary>
+	/// The setting p_move places (-1 or 1) along Order, wrapping around at both ends.
+	/// </summary>
+	private static Step Neighbour(Step p_step, int p_move)
+	{
+		int index = Array.IndexOf(Order, p_step) + p_move;
+		return Order[(index + Order.Length) % Order.Length];
 	}
 
 	private Material FullBright()
@@ -154,17 +206,18 @@
 		p_material.SetVector("_EmissiveColor", new Vector4(p_r, p_g, p_b, 1f));
 	}
 
-	private void Quad(string p_name, Material p_material, Vector3 p_at, Vector3 p_scale)
+	private GameObject Quad(Transform p_parent, string p_name, Material p_material, Vector3 p_at, Vector3 p_scale)
 	{
 		GameObject quad = GameObject.CreatePrimitive(PrimitiveType.Quad);
 		quad.name = p_name;
 		Destroy(quad.GetComponent<Collider>());
-		quad.transform.SetParent(transform, false);
+		quad.transform.SetParent(p_parent, false);
 		quad.transform.localPosition = p_at;
 		quad.transform.localScale = p_scale;
 		MeshRenderer renderer = quad.GetComponent<MeshRenderer>();
 		renderer.sharedMaterial = p_material;
 		renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+		return quad;
 	}
 
 	/// <summary>
@@ -196,7 +249,14 @@
 	{
 		// Changes go to a clone, so the forced range below never reaches edit.
 		GraphicsConfig.Settings preview = edit.Clone();
-		if (step != Step.PaperWhite)
+		// The background serves every setting, so it is set each time and never keeps the level of
+		// the pattern shown before.
+		float backdrop = 0f;
+		if (step == Step.PaperWhite)
+		{
+			backdrop = PAPER_BACKDROP;
+		}
+		else
 		{
 			preview.tonemap = 0;
 			preview.minNits = 0f;
@@ -205,21 +265,59 @@
 			// 1000 with paperWhite 200 gives 5, and the Peak background gives 10000 / 200 = 50.
 			float level = Value / preview.paperWhite;
 			SetEmission(logoMaterial, level, level, level);
-			float backdrop = step == Step.Peak ? BACKGROUND_NITS / preview.paperWhite : 0f;
-			SetEmission(backgroundMaterial, backdrop, backdrop, backdrop);
-		}
+			if (step == Step.Peak) backdrop = BACKGROUND_NITS / preview.paperWhite;
+		}
+		SetEmission(backgroundMaterial, backdrop, backdrop, backdrop);
 		GraphicsConfig.Preview(preview);
-		string instruction = step == Step.Black ? "BLACK LEVEL: lower until the square just disappears" :
-		                     step == Step.Peak  ? "PEAK BRIGHTNESS: raise until the square just disappears" :
-		                                          "PAPER WHITE: set the white swatch to a comfortable white";
-		string text = instruction + "    " + Text(step, edit) + "    < > adjust, Enter done";
+		DrawLabel();
+	}
+
+	private static string Instruction(Step p_step)
+	{
+		return p_step == Step.Black ? "BLACK LEVEL: lower until the square just disappears" :
+		       p_step == Step.Peak  ? "PEAK BRIGHTNESS: raise until the square just disappears" :
+		                              "PAPER WHITE: set the white swatch to a comfortable white";
+	}
+
+	private static string Title(Step p_step)
+	{
+		return p_step == Step.Black ? "Black level" :
+		       p_step == Step.Peak  ? "Peak brightness" :
+		                              "Paper white";
+	}
+
+	/// <summary>
+	/// Lists all three values in one line, with the name of the setting on show in capitals.
+	/// </summary>
+	private string Summary()
+	{
+		string[] parts = new string[Order.Length];
+		for (int index = 0; index < Order.Length; index++)
+		{
+			string title = Title(Order[index]);
+			if (Order[index] == step) title = title.ToUpperInvariant();
+			parts[index] = title + " " + Text(Order[index], edit);
+		}
+		return string.Join("    ", parts);
+	}
+
+	private void DrawLabel()
+	{
+		string[] lines = { Instruction(step), Summary(), "< > adjust, Up Down change setting, Enter done" };
 		// The label is rebuilt on every refresh, so the old one is destroyed first.
 		if (label != null) Destroy(label);
 		VfxFont font = ShellMain.Instance.BodyFont;
-		int width = ShellChrome.Width(font, text) + 12;
-		VfxImage image = new VfxImage(width, font.Height + 8, 13);
+		// The longest line sets the width of the box.
+		int width = 0;
+		foreach (string line in lines) width = Mathf.Max(width, ShellChrome.Width(font, line));
+		width += 12;
+		int pitch = font.Height + LABEL_GAP;
+		VfxImage image = new VfxImage(width, lines.Length * pitch - LABEL_GAP + 8, 13);
 		ShellChrome.Bevel(image, 0, 0, image.Width, image.Height, false);
-		ShellChrome.Label(image, font, text, 6, 4, 1, false);
+		for (int index = 0; index < lines.Length; index++)
+		{
+			ShellChrome.Label(image, font, lines[index], 6, 4 + index * pitch, 1, false);
+		}
 		// The label is centred across a 640-unit width and placed 8 units down.
 		label = ShellImage.Add(dialogs.parent as RectTransform, image, (640 - width) / 2, 8, "Calibration label", ShellChrome.Palette()).gameObject;
 	}
@@ -229,11 +327,15 @@
 		if (ended) return;
 		Keyboard keyboard = CheatCodes.GameKeyboard;
 		Mouse mouse = Mouse.current;
+		// direction adjusts the value on show; move goes to the previous or next setting.
 		int direction = 0;
+		int move = 0;
 		if (keyboard != null)
 		{
 			if (keyboard.leftArrowKey.wasPressedThisFrame)  direction = -1;
 			if (keyboard.rightArrowKey.wasPressedThisFrame) direction = 1;
+			if (keyboard.upArrowKey.wasPressedThisFrame)    move = -1;
+			if (keyboard.downArrowKey.wasPressedThisFrame)  move = 1;
 			if (keyboard.enterKey.wasPressedThisFrame || keyboard.numpadEnterKey.wasPressedThisFrame || keyboard.escapeKey.wasPressedThisFrame)
 			{
 				End();
@@ -245,11 +347,20 @@
 			float wheel = mouse.scroll.ReadValue().y;
 			// When the wheel moves in the same frame as an arrow key, the wheel's direction wins.
 			if (wheel != 0f) direction = Math.Sign(wheel);
+			// The right button only goes forward; wrapping lets it reach every setting.
+			if (mouse.rightButton.wasPressedThisFrame) move = 1;
 			if (mouse.leftButton.wasPressedThisFrame)
 			{
 				End();
 				return;
 			}
+		}
+		if (move != 0)
+		{
+			// A move takes the whole frame: an adjustment made at the same moment is dropped, and
+			// changed is not invoked because no value has changed.
+			Show(Neighbour(step, move));
+			return;
 		}
 		if (direction == 0) return;
 		float[] steps = Steps;
